The bomb-laying boss fights the same way from its first life point to its last. It lays a bomb every 2 seconds, patrols at one fixed speed and its bombs always take 5 seconds to reach the player, so the fight never builds up as the boss weakens. We want a late-fight phase: once the boss is down to a few life points, it should lay bombs more often, move faster and throw quicker bombs. The trigger point and the strength of each change should be adjustable per scene, and turning the phase off must also be possible. A boss that is enabled again should start at normal pace.

Today the boss's pace is fixed in three places. Start schedules CreateBullet with InvokeRepeating("CreateBullet", 3, 2), so after a 3-second delay a bomb is laid every 2 seconds for the whole fight. Patrol speed comes from the _speed field initialiser, new Vector3(3, 0, 0). Update flips its sign when the boss passes 4 on either side. Each bomb gets DOScale(1.5f, 5) and DOMove(_player.transform.position, 5), so it always takes five seconds to reach the player. OnTriggerEnter2D lowers Hp on each "Sights" hit and swaps a life icon, and nothing about the boss's pace reacts to that. The fifth hit plays as the first did.

To make the fight escalate I want a single enraged state that switches on once, when Hp first falls to a threshold. It changes three things together: a shorter bomb interval, a faster patrol and a shorter bomb flight. I want these tunable per scene, so they become serialized fields. The boss is also created with AddComponent from the scene host script, so the field initialisers are the values it gets there and they need sensible defaults. I pick a threshold of 2, an interval of 1 second, a speed multiplier of 1.5 and a flight time of 3.5 seconds. A threshold of 0 turns the phase off. The check also needs Hp > 0, and Hp never satisfies both Hp > 0 and Hp <= 0, so with a threshold of 0 the boss never enrages.

The normal-pace numbers stay exactly as they are. I only give them names, PatrolSpeed, BombInterval and BombFlightTime, because the enraged logic has to refer back to them. I keep them as constants, not serialized fields. That way a scene that never sets anything behaves the same as now apart from the new phase, and the task does not ask for the base pace to be configurable.

The other way to change the bomb rate would be to keep the 2-second InvokeRepeating and skip every other CreateBullet call. That can only halve or thin the rate, never freely set it, and it would put the fight logic into the _isInvoke gate that other scripts use. Callers use SetInvoke(false) and DesBullet to pause laying and clear bombs, and SetInvoke(true) to resume. I would rather leave that gate alone. So I reschedule instead: CancelInvoke("CreateBullet") and then InvokeRepeating with the enraged interval as both delay and repeat rate. CreateBullet still checks _isInvoke first, so pausing from outside works the same in the enraged phase.

There is a limit to how short the interval can be. Update lowers _time by Time.deltaTime * 2 only while _istime is set, so a bomb spawns 0.5 seconds after CreateBullet sets the flag. If CreateBullet runs again within that half second, it sets a flag that is already true and the timer does not restart. That call only replays LayBomb without making a bomb. So in the new Enrage method I clamp the interval with Mathf.Max against a MinBombInterval of 0.5f and note the reason next to it. An interval set below that then still gives one bomb per call.

For speed, Enrage multiplies _speed by the multiplier. This keeps the current direction, so the boss carries on the way it was going, only faster. The bounce test in Update uses the absolute position against 4 and flips the sign. That works the same on a faster vector, so the patrol range stays the same.

For the bomb flight, the spawn branch in Update computes one flightTime, the enraged value or BombFlightTime, and uses it for both DOScale and DOMove. Using it for both keeps the bomb's scale-up in step with its arrival, as both last 5 seconds today. The comment above DOMove says the bomb is destroyed when "the 5-second move completes". That becomes false in the enraged phase, so I reword it. The header comment says CreateBullet runs every 2 seconds after a 3-second delay. It needs a sentence about the enraged schedule too.

The trigger goes in OnTriggerEnter2D right after the life icon update and before the Hp <= 0 death check: if not yet enraged and Hp > 0 and Hp <= _enrageHp, call Enrage. The _isEnraged guard makes it fire once even though later hits also meet Hp <= _enrageHp. The Hp > 0 part keeps a killing blow from rescheduling invokes on a boss that is about to be destroyed. Destroy would cancel them anyway, but there is no point scheduling them.

OnEnable needs care. It already resets Hp to 5, _isInvoke to true and the life icons, so a re-enabled boss is treated as fresh. It must now also undo the enraged state. If _isEnraged is set, I clear it and rebuild _speed as Mathf.Sign(_speed.x) * PatrolSpeed. I don't divide by the multiplier, because that would break for a multiplier of 0. Then I cancel CreateBullet and schedule it again at BombInterval. I do this only when the boss was enraged. On the very first enable, OnEnable runs before Start, and a blind reschedule there would stack with the InvokeRepeating in Start and double the bombs. Mathf.Sign returns 1 for zero, so a stopped boss gets a sensible direction. Whether a deactivated boss is ever enabled again probably depends on the scene host, but the reset costs little.

Here is one fight with the defaults. Under the present lines, hits take Hp from 5 to 4, 3, 2, 1 and 0. Bombs come every 2 seconds throughout, the boss moves at 3 units per second, and every bomb flies for 5 seconds. Under the new lines, hits 1 and 2 (Hp 4 and 3) change nothing. Hit 3 takes Hp to 2, which meets Hp <= 2, so the boss enrages. The next CreateBullet comes 1 second later and then every second, speed becomes 4.5 in the current direction, and new bombs take 3.5 seconds to arrive. Hit 4 (Hp 1) does not re-trigger because _isEnraged is set. Hit 5 (Hp 0) destroys the boss as before.

Now a scene that sets _enrageHp to 0 and _enragedBombInterval to 0.2. The threshold test can never pass, so the fight matches today's exactly. Set the threshold back to 2 and the interval is clamped to 0.5, giving a bomb every half second, not calls that produce nothing.

There are two timing edge cases. A bomb already in flight when the boss enrages keeps its 5-second tween, because only bombs spawned afterwards read the new flight time. That is fine, and DesBullet still finds every bomb because they stay parented under _points[0]. And if CreateBullet has just set _istime when the boss enrages, cancelling the invoke does not touch that flag, so the pending bomb still spawns half a second later. No bomb is lost at the switch.

A test should pin down several points. Nothing changes before Hp reaches the threshold. The switch happens exactly once, on the hit that brings Hp to it. A threshold of 0 leaves behaviour unchanged. The enraged interval never drops below 0.5 seconds. A bomb spawned after enraging takes the enraged flight time for both move and scale. Re-enabling an enraged boss restores the 3-unit speed with its direction kept and the 2-second schedule, without doubling invokes on first enable. SetInvoke(false) must still stop bombs during the enraged phase.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that patrols side to side, lays bombs on a repeating timer and loses one of five
- * life points per "Sights" hit. CreateBullet runs every 2 seconds after a 3-second delay; while
+ * life points per "Sights" hit. CreateBullet runs every 2 seconds after a 3-second delay (once Hp
+ * falls to _enrageHp the boss enrages: faster patrol, shorter bomb interval and flight); while
  * _isInvoke allows it, it plays LayBomb and sets _istime, and Update then spawns one bomb that
  * flies to the player. Other scripts reach the boss through the static Instance to stop bomb
  * laying and clear live bombs.
@@ -20,10 +21,23 @@
     private UnityArmatureComponent _bossDB;
 
     private bool _istime;
-    private Vector3 _speed = new Vector3(3, 0, 0);
+    private const float PatrolSpeed = 3;
+    private const float BombInterval = 2;
+    private const float BombFlightTime = 5;
+    // Update spawns at most one bomb per half second (_time runs from 1 to 0 at 2 per second).
+    private const float MinBombInterval = 0.5f;
+    private Vector3 _speed = new Vector3(PatrolSpeed, 0, 0);
     [SerializeField] private Sprite[] _sprites;
     private GameObject _hp;
     private bool _isInvoke = true;
+    /// <summary>
+    /// Hp at or below which the boss enrages; 0 disables the enraged phase.
+    /// </summary>
+    [SerializeField] private int _enrageHp = 2;
+    [SerializeField] private float _enragedBombInterval = 1f;
+    [SerializeField] private float _enragedSpeedMultiplier = 1.5f;
+    [SerializeField] private float _enragedBombFlightTime = 3.5f;
+    private bool _isEnraged;
     /// <summary>
     /// 生命值
     /// </summary>
@@ -41,7 +55,7 @@
         {
             VoiceManager.Instance.PlayVoices("快速射中炸弹，避免爆炸");
         });
-        InvokeRepeating("CreateBullet", 3, 2);
+        InvokeRepeating("CreateBullet", 3, BombInterval);
     }
     private void OnEnable()
     {
@@ -49,6 +63,14 @@
         _bossDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
         Hp = 5;
         _isInvoke = true;
+        if (_isEnraged)
+        {
+            // A boss that comes back after being enraged starts again at the normal pace.
+            _isEnraged = false;
+            _speed = new Vector3(Mathf.Sign(_speed.x) * PatrolSpeed, 0, 0);
+            CancelInvoke("CreateBullet");
+            InvokeRepeating("CreateBullet", BombInterval, BombInterval);
+        }
         for (int i = 0; i < _hp.transform.childCount; i++)
         {
             _hp.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = _sprites[0];
@@ -84,10 +106,12 @@
             // Parenting bombs under the first spawn point is what lets DesBullet find and destroy
             // all of them.
             bullet.transform.parent = _points[0].transform;
-            bullet.transform.DOScale(1.5f, 5);
+            // Enraged bombs fly faster; the scale-up lasts as long as the flight.
+            float flightTime = _isEnraged ? _enragedBombFlightTime : BombFlightTime;
+            bullet.transform.DOScale(1.5f, flightTime);
             // The target is the player's position at spawn time, not a moving target, and the bomb
-            // is destroyed when the 5-second move completes.
-            bullet.transform.DOMove(_player.transform.position, 5).onComplete = () =>
+            // is destroyed when the move completes (5 seconds, or the enraged flight time).
+            bullet.transform.DOMove(_player.transform.position, flightTime).onComplete = () =>
             {
                 Destroy(bullet);
             };
@@ -116,6 +140,16 @@
         _bossDB.RemoveDBEventListener(EventObject.COMPLETE, OnIdle);
         _bossDB.animation.Play("Idle", 0);
     }
+    private void Enrage()
+    {
+        _isEnraged = true;
+        // Keeps the current direction, only the patrol gets faster.
+        _speed *= _enragedSpeedMultiplier;
+        // A shorter interval than MinBombInterval would only drop CreateBullet calls.
+        float interval = Mathf.Max(_enragedBombInterval, MinBombInterval);
+        CancelInvoke("CreateBullet");
+        InvokeRepeating("CreateBullet", interval, interval);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -132,6 +166,10 @@
                 _boss.transform.Find("轮").GetComponent<MeshRenderer>().material.DOFade(1, 0.2f);
                 _boss.transform.Find("身体").GetComponent<MeshRenderer>().material.DOFade(1,0.2f);
             };
+            if (!_isEnraged && Hp > 0 && Hp <= _enrageHp)
+            {
+                Enrage();
+            }
             if(Hp <= 0)
             {
                 Singleton<AudioManager>.Instance.PlayEffect("bossdie", false);
